The public RealDownloadTask constructor rejects some valid StashApi implementations. It gets the Java handle of the IStashApi argument by casting it to Java.Lang.Object. Any implementation that is a real Java peer but not a Java.Lang.Object subclass, such as a Java.Lang.Throwable subclass, fails with InvalidCastException before anything reaches Java.

The Api property setter already accepts these same values. The constructor should accept every IStashApi and FileRepository that the field setters accept, and pass both to Java the same way the setters do, so the two ways of supplying a dependency behave alike.

Today the public constructor builds its two JNI arguments straight from the managed wrappers. For the FileRepository it reads p1.Handle. For the IStashApi it first casts p0 to Java.Lang.Object and then reads its Handle. The comment above those lines says so openly: an implementation that is not a Java peer throws InvalidCastException. The cast catches more than that comment suggests, though. It also fails for implementations that are Java peers but do not derive from Java.Lang.Object.

IStashApi is a bound Java interface, so it must extend IJavaObject. The Api setter relies on that when it hands the value to JNIEnv.ToLocalJniHandle. An object can satisfy IJavaObject without being a Java.Lang.Object. The plainest case is a Java.Lang.Throwable subclass that also implements the interface. Another would probably be a hand-written type that exposes a Handle of its own.

Take a managed exception type deriving from Java.Lang.Throwable and implementing IStashApi. Passed to the constructor today, it fails at the cast with InvalidCastException, and no Java object is ever created. Assigned to the Api property of an existing task, it goes through ToLocalJniHandle, gets a local reference, and is stored in the field. The same value is therefore valid for one entry point and fatal for the other. That is the bug.

The fix is to stop casting and let the constructor obtain its argument handles exactly as the setters do. JNIEnv.ToLocalJniHandle takes any IJavaObject, returns IntPtr.Zero for null, and otherwise returns a new local reference. The file already calls it with an IStashApi and with a FileRepository, so using it here adds no new dependency and no new pattern. I apply it to both arguments, not only p0. FileRepository is a class and p1.Handle would keep working, but handling the two arguments differently in the same call would invite the next reader to wonder why.

I also considered keeping the cast and falling back to ((IJavaObject)p0).Handle when it fails. That would fix the Throwable case but leave two code paths in the constructor, and it would still differ from how the setters treat the same types. Borrowing raw handles through the IJavaObject interface would be shorter than making local references. But the setters show the file's own convention for handing a managed dependency to Java by value, and following it means one rule covers every place a StashApi or FileRepository crosses into Java from this class.

Because the handles are now new local references, they must be released. The whole creation sequence moves into a try block, with both DeleteLocalRef calls in the finally. The references then go away whether StartCreateInstance, SetHandle or FinishCreateInstance throws. DeleteLocalRef on IntPtr.Zero is already what the setters do for a null value, so a null argument still needs no special case. A null IStashApi or FileRepository still reaches Java as a null reference, as before.

The early return when Handle is already set stays where it is, before any reference is made. A wrapper bound to an existing Java object therefore still allocates nothing and returns at once. The order of StartCreateInstance, SetHandle and FinishCreateInstance does not change, and neither does the signature string, so the Java constructor that runs is the same one.

I keep the GC.KeepAlive calls for both arguments, but in the finally. Strictly, the local references now keep the Java objects alive for the length of the call. Keeping the managed wrappers reachable as well costs nothing and avoids any question about a managed-implemented peer being collected mid-construction. The comment that explained them ("Java saw only their raw handles") is no longer true, so it has to be rewritten. The comment about InvalidCastException has to go as well, since that exception no longer comes from here. The file header gets a short clause saying the constructor passes both dependencies as its own local references.

Callers who pass ordinary Java.Lang.Object-derived implementations see no difference: same Java constructor, same argument order, same resulting object. The only visible change is that inputs which used to throw InvalidCastException are now accepted. The Exec method, the properties and the internal handle-wrapping constructor are untouched. Their handling of the File and string arguments is a separate matter from this one.

One detail I want a test to pin down is that a Java.Lang.Throwable subclass implementing IStashApi can be passed to the constructor. Reading Api back afterwards should then return a wrapper for the same Java object, just as assigning it through the setter would. A second test should construct with a null IStashApi and a null FileRepository and check that both fields read back as null, so the null path through ToLocalJniHandle is covered. A third should construct with ordinary peers and confirm the fields hold them, guarding the common path.

It would also be worth checking that a failing Java constructor does not leak local references. That is hard to observe directly, so I would rely on the finally block and on review rather than a test.

@@ -1,7 +1,8 @@
 /*
  * Wraps a Java download task that holds a StashApi and a FileRepository and whose Exec takes a
  * File and a string and returns an RxJava Observable. A new Java object is created from those two
- * dependencies by the public constructor, and the internal one wraps an existing Java object. Both
+ * dependencies by the public constructor, which hands them to Java as its own local references the
+ * same way the field setters do, and the internal one wraps an existing Java object. Both
  * fields can be read or replaced through properties. Each access goes through the shared _members
  * table by name and JNI signature.
  */
@@ -103,21 +104,31 @@
                 return;
             }
 
-            JniArgumentValue* args = stackalloc JniArgumentValue[2];
-            // A null IStashApi becomes a null Java reference; otherwise it is cast to
-            // Java.Lang.Object for its handle, so an implementation that is not a Java peer throws
-            // InvalidCastException.
-            args[0] = new JniArgumentValue(p0 == null ? IntPtr.Zero : ((Java.Lang.Object)p0).Handle);
-            args[1] = new JniArgumentValue(p1 == null ? IntPtr.Zero : p1.Handle);
-            // StartCreateInstance, SetHandle and FinishCreateInstance must keep this order so that
-            // the wrapper owns the Java object before construction completes.
-            JniObjectReference created = _members.InstanceMethods.StartCreateInstance(signature, GetType(), args);
-            SetHandle(created.Handle, JniHandleOwnership.TransferLocalRef);
-            _members.InstanceMethods.FinishCreateInstance(signature, this, args);
-            // Both dependencies stay reachable until construction ends, since Java saw only their
-            // raw handles.
-            GC.KeepAlive(p0);
-            GC.KeepAlive(p1);
+            // Both dependencies are turned into new local references exactly as the field setters
+            // do, so any IStashApi that is a Java peer is accepted, not only Java.Lang.Object
+            // subclasses. A null dependency becomes a null Java reference.
+            IntPtr nativeP0 = JNIEnv.ToLocalJniHandle(p0);
+            IntPtr nativeP1 = JNIEnv.ToLocalJniHandle(p1);
+            try
+            {
+                JniArgumentValue* args = stackalloc JniArgumentValue[2];
+                args[0] = new JniArgumentValue(nativeP0);
+                args[1] = new JniArgumentValue(nativeP1);
+                // StartCreateInstance, SetHandle and FinishCreateInstance must keep this order so
+                // that the wrapper owns the Java object before construction completes.
+                JniObjectReference created = _members.InstanceMethods.StartCreateInstance(signature, GetType(), args);
+                SetHandle(created.Handle, JniHandleOwnership.TransferLocalRef);
+                _members.InstanceMethods.FinishCreateInstance(signature, this, args);
+            }
+            finally
+            {
+                // The local references are released whether or not construction succeeds, and the
+                // managed wrappers stay reachable until it ends.
+                JNIEnv.DeleteLocalRef(nativeP0);
+                JNIEnv.DeleteLocalRef(nativeP1);
+                GC.KeepAlive(p0);
+                GC.KeepAlive(p1);
+            }
         }
 
         [Register("exec", "(Ljava/io/File;Ljava/lang/String;)Lio/reactivex/Observable;", "")]
